Walking an ItemsLink from one end to the other does not check that the opposite end is known. If a link has only one Jira key or one TFS id filled, OtherEndOfJiraLink and OtherEndOfTfsLink can hand back an empty value as if it were a real key or id, and the caller cannot tell.

Asking for an unknown opposite end should fail with an InvalidOperationException naming the system, the starting end and the link. Links with both ends known must answer as today, and a key or id on neither end must still give the same ArgumentException.

Both OtherEnd methods have the same shape. They test whether the first end is Some and equals the argument, and if so return the second end; then they test the second end and return the first. Each condition guards the end that is compared, with IsSome before ValueUnsafe. The end that is returned gets no such guard: the code goes straight to ValueUnsafe on it. That is the gap.

It matters because a missing end is a normal state for this class. The header comment says each end is an Option and that a link read from one side starts with the other side's ends as None until something fills them. I also know that the enricher assigns JiraIssue2Key on its own from a lookup by work item id, so the two keys are filled one at a time. A lookup that finds nothing for one of them would probably leave a link with one key known and the other None.

Take a link whose TfsWorkItem1Id is 5 and whose TfsWorkItem2Id is None. Today OtherEndOfTfsLink(5) passes the first test and returns TfsWorkItem2Id.ValueUnsafe(). On a None that call probably yields the default of the type, which is 0 for an int, and 0 looks like any other work item id to the code that receives it. With the new code the same call reaches the None check and throws InvalidOperationException, with a message that starts "Tried to get other end of TFS link for #5 but that end is not known in" and goes on with the link itself.

The Jira side is the same with a different empty value. For a link from "A-1" to None, OtherEndOfJiraLink("A-1") probably gives null today, which then fails or misleads somewhere further along, away from the link that caused it. Afterwards it throws at the walk. When the link runs from "A-1" to "A-2", passing "A-1" still returns "A-2" and passing "A-2" still returns "A-1", because the comparisons and their order are untouched and the value is read the same way once it is known to exist.

I considered tightening the conditions instead, so that a branch is entered only when both ends are Some. That is shorter, but a half-known link would then drop through to the existing ArgumentException, whose text says the key or id is not part of the link. For id 5 on a link that starts at 5 that is plainly false, and it would send whoever reads it looking for a wrong argument when the link is what is incomplete. The argument is fine and the state of the object is not, so InvalidOperationException is the honest type.

Returning an Option from the two methods would also express the missing end, but it changes their signatures. The Jira and TFS link filters call them and use the result as a plain key or id, so they would stop compiling or need rework. Keeping string and int as return types leaves those call sites alone. The filters probably work on links read from their own system, where both ends on that side are set, so I do not expect them to meet the new exception in ordinary use. It still has to be checked whether anything around them catches ArgumentException and relies on it for incomplete links.

There are four returns with the same missing check, two per method, and they differ only in the type of the end and the name of the system. One private generic method covers them: it takes the opposite end, the end the walk started from and the system name, throws if the opposite end is None, and otherwise returns the value. That keeps the wording the same in both directions and both systems. It is an instance method because the message includes the link.

Some edges stay where they are. If both ends are None, neither condition can hold, so the call still ends in ArgumentException; there is no start for the walk, so that is reasonable. If one end is known and the argument does not match it, the result is again ArgumentException, as now. A link with both ends "A-1" still returns its second end, since that end is Some.

The comments need to follow. The method summaries should name both failures and when each occurs, and the header should mention the refusal. The two constructor summaries that describe which side stays unset are a good place to say that filling only one of the missing ends is not enough for the corresponding walk, since that is where someone learns how such a link comes about.

Tests should pin the half-known case in both directions for both systems: 5 to None asked with 5, None to 7 asked with 7, and the same with keys, each expecting InvalidOperationException. Beside them belong the fully known link walked both ways, and an argument on neither end, which must still raise ArgumentException even when one end is None.

@@ -3,7 +3,7 @@
  * Jira link type and id, and the two TFS work item ids with a TFS link type. Each end is an
  * Option, so a link read from one side starts with the other side's ends as None until something
  * fills them. Equality is handed to ItemsLinkPair. The OtherEnd methods walk from a known end to
- * the opposite one.
+ * the opposite one, and throw InvalidOperationException when that opposite end is still None.
  */
 using System;
 using LanguageExt;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Jira-side form: keys are converted to Option, and the TFS ids and link type stay None
-        /// and null.
+        /// and null. Filling only one of the two TFS ids afterwards leaves the link half known, and
+        /// OtherEndOfTfsLink rejects such a link whichever id it is given.
         /// </summary>
         public ItemsLink(int jiraLinkId, string jiraIssue1Key, string jiraIssue2Key, int jiraLinkType)
         {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// TFS-side form: the keys and JiraLinkId stay unset. The Jira link type is passed in so
-        /// ItemsLinkPair can compare types.
+        /// ItemsLinkPair can compare types. Filling only one of the two keys afterwards leaves the
+        /// link half known, and OtherEndOfJiraLink rejects such a link whichever key it is given.
         /// </summary>
         public ItemsLink(int jiraLinkType, int tfsWorkItem1Id, int tfsWorkItem2Id, string tfsLinkType)
         {
@@ -91,17 +93,24 @@
         /// <summary>
         /// For a link from "A-1" to "A-2", passing "A-1" returns "A-2" and "A-2" returns "A-1". The
         /// first end is tested first, so a link with both ends "A-1" returns its second end. A key
-        /// on neither end throws ArgumentException.
+        /// on neither end throws ArgumentException. For a link from "A-1" to None, passing "A-1"
+        /// throws InvalidOperationException, since the key is right but the link is incomplete.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key matches no known end of this link.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The key matches one end, but the opposite end is None.
+        /// </exception>
         public string OtherEndOfJiraLink(string jiraIssueKey)
         {
             if (JiraIssue1Key.IsSome && jiraIssueKey.Equals(JiraIssue1Key.ValueUnsafe()))
             {
-                return JiraIssue2Key.ValueUnsafe();
+                return KnownOppositeEnd(JiraIssue2Key, jiraIssueKey, "Jira");
             }
             if (JiraIssue2Key.IsSome && jiraIssueKey.Equals(JiraIssue2Key.ValueUnsafe()))
             {
-                return JiraIssue1Key.ValueUnsafe();
+                return KnownOppositeEnd(JiraIssue1Key, jiraIssueKey, "Jira");
             }
 
             throw new ArgumentException(string.Format("Tried to get other end of Jira link for #{0} which is not part of {1}", jiraIssueKey, this));
@@ -109,20 +118,41 @@
 
         /// <summary>
         /// Same walk over the TFS ids: for ids 5 and 7, passing 5 gives 7. An id on neither end
-        /// throws.
+        /// throws ArgumentException, and a known id whose opposite end is None throws
+        /// InvalidOperationException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id matches no known end of this link.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The id matches one end, but the opposite end is None.
+        /// </exception>
         public int OtherEndOfTfsLink(int workItemId)
         {
             if (TfsWorkItem1Id.IsSome && workItemId == TfsWorkItem1Id.ValueUnsafe())
             {
-                return TfsWorkItem2Id.ValueUnsafe();
+                return KnownOppositeEnd(TfsWorkItem2Id, workItemId, "TFS");
             }
             if (TfsWorkItem2Id.IsSome && workItemId == TfsWorkItem2Id.ValueUnsafe())
             {
-                return TfsWorkItem1Id.ValueUnsafe();
+                return KnownOppositeEnd(TfsWorkItem1Id, workItemId, "TFS");
             }
 
             throw new ArgumentException(string.Format("Tried to get other end of TFS link for #{0} which is not part of {1}", workItemId, this));
+        }
+
+        /// <summary>
+        /// Reads the end that a walk from startEnd arrives at. An end that is None throws, so that
+        /// no empty value is handed out in place of a key or an id.
+        /// </summary>
+        private T KnownOppositeEnd<T>(Option<T> oppositeEnd, T startEnd, string systemName)
+        {
+            if (oppositeEnd.IsNone)
+            {
+                throw new InvalidOperationException(string.Format("Tried to get other end of {0} link for #{1} but that end is not known in {2}", systemName, startEnd, this));
+            }
+
+            return oppositeEnd.ValueUnsafe();
         }
 
         public bool Equals(ItemsLink otherItemsLink)
